Callers can fetch the Smarty and Twig icons, but nothing here says which files they belong to, so each caller must keep its own extension rules. Let callers get the right icon from a file name: .tpl for Smarty, .twig for Twig, in any letter case, and the PHP file icon otherwise. Existing monikers stay unchanged.

SmartyNode and TwigNode each return a moniker built from ManifestGuid and a fixed Id, and neither takes any input. Someone holding only a file name therefore has to know beforehand that the file is a Smarty or Twig template. PHPFileNode.cs already returns SmartyNode and TwigNode from its own code and uses PhpFileNode as its code file icon, so it probably carries a choice of this kind. A second consumer would have to repeat that choice, and the two could drift apart.

I want the mapping to sit beside the icons it selects, as a static method that takes the file name and hands back one of the existing properties. Returning those properties rather than building new monikers keeps the pairing of Guid and Id in one place. Adding a new Id for this would be wrong: the icons already exist, and an Id needs a matching image. The two extensions become private constants, since callers need the answer and not the strings.

Only the last extension counts, which suits templates with compound names. For "index.html.twig", the present members offer no way to pass the name in; with the method, the extension is ".twig" and the result is TwigNode. "LAYOUT.TPL" gives SmartyNode, because the comparison is ordinal and ignores case, so the current culture cannot affect it. "index.php", a name without an extension and a null name all fall through to PhpFileNode. That fallback also covers "style.css", so the summary has to say that the method is meant for files the project treats as PHP sources.

The existing properties keep their names and results, so current callers are unaffected. Whether the file node should switch to the new method still has to be checked against its own conditions, and I leave that alone. A test should pin both extensions in mixed case, the compound name, and the fallback for ".php", for no extension and for null, comparing Guid and Id each time.

@@ -43,6 +43,13 @@
         //============================================================
 
         //============================================================
+        // File extensions of the template languages that have their own icon
+        //------------------------------------------------------------
+        private const string SmartyExtension = ".tpl";
+        private const string TwigExtension = ".twig";
+        //============================================================
+
+        //============================================================
         // Helper functions, used to obtain the "ImageMoniker" struct
         //------------------------------------------------------------
 
@@ -64,6 +71,20 @@
         public static ImageMoniker DependencyReplacedNode { get { return new ImageMoniker { Guid = ManifestGuid, Id = DependencyReplaced }; } }
         public static ImageMoniker SmartyNode { get { return new ImageMoniker { Guid = ManifestGuid , Id = SmartyTemplate }; } }
         public static ImageMoniker TwigNode { get { return new ImageMoniker { Guid = ManifestGuid, Id = TwigTemplate }; } }
+
+        /// <summary>
+        /// Picks the icon of a PHP source or template file by its last extension, ignoring case.
+        /// Any name that is not a known template gets the PHP file icon.
+        /// </summary>
+        public static ImageMoniker GetFileNode(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, SmartyExtension, System.StringComparison.OrdinalIgnoreCase))
+                return SmartyNode;
+            if (string.Equals(extension, TwigExtension, System.StringComparison.OrdinalIgnoreCase))
+                return TwigNode;
+            return PhpFileNode;
+        }
         //============================================================
     }
     //End of class
